Adding or editing a combined teacher class master always writes it against the school and academic year the program is currently working in. Nobody can prepare next year's combined classes, or enter one for a second school, without first switching the whole session over. CombinedTeacherClassMasterAdd and CombinedTeacherClassMasterEdit should let a caller say which school, which academic year, or both the record belongs to. Anything left unsaid should still mean the current one, so existing calls keep compiling and send exactly what they send today. The two stored procedures and their parameters must not change.

Both write methods fill @School_id and @Year_id straight from Captions.School.Oid and Captions.Ayear.Oid. The only thing a caller hands over is the info object, and the comment in Add says outright that its SchoolId and AcademicYearId are not used. So the target school and year are fixed by session state, and a caller who wants another year has no way to ask for it short of changing Captions, which probably affects much more than this one record.

The tempting route is to start reading SchoolId and AcademicYearId from the info object, since they are already there. I don't want that. Those fields are ignored at present, so a caller may leave them unset or stale without any harm. The combined period form passes its info object to both Add and Edit, and honouring the fields would silently change where those records land. It would need a check of every place that builds such an object, and the existing calls are supposed to behave as they do now.

Two optional trailing parameters, pSchoolId and pYearId, both Guid? with a default of null, avoid this. Null means the current one from Captions, and a value means that Oid. Calls that pass just the info object still compile and still get the Captions values. I keep the two independent because the likeliest need is another year of the same school, and having to look up the current school only to pass it back would be awkward.

An overload that takes two plain Guid values, with the short form passing Captions.School.Oid and Captions.Ayear.Oid on to it, would read well too, but it moves the Captions lookups out of the try block. The class promises that errors are shown in a message box and swallowed. If no school were set, the short form would then throw at its caller. Using ?? at the point where each parameter is filled keeps the lookup where it is now, and also means Captions.School is not touched at all when a school is given.

Take a current year whose Oid is 11111111-1111-1111-1111-111111111111 and a wanted year of 22222222-2222-2222-2222-222222222222. Today Add sends the text of the first one whatever the caller intends. With pYearId set to the second, @Year_id becomes "22222222-2222-2222-2222-222222222222", while @School_id is still the text of Captions.School.Oid. Calling Add with the info object alone still sends the 1111 text. Edit behaves the same way, except that the value travels as a Guid.

That difference between the two methods has to stay. Add binds both ids as VarChar strings and Edit binds them as UniqueIdentifier, and the stored procedures may depend on it. In Add the fallback therefore needs parentheses, so that ToString applies to whichever Guid was picked; in Edit the picked Guid goes in directly. Parameter names and order don't move.

One thing still has to be checked for Edit: whether combined_teacher_class_master_Edit stores the school and year on the row or uses them to find it. In the first case, passing another year moves the record; in the second, it selects that year's record. Either way the method only passes on what it was given. I also leave Guid.Empty alone: it is a real value, not null, so it is sent as it stands, and a caller who means the current school should pass nothing.

A test should pin down the values bound to @School_id and @Year_id in four cases for each method: neither given, school only, year only, and both. It should also confirm the VarChar text in Add and the UniqueIdentifier in Edit. The opening comment of the file, which says that Add and Edit take these ids from Captions, becomes only half true, so it needs to describe the new choice, as does the comment beside the parameters in Add.

@@ -4,7 +4,8 @@
  * opens the static connection inherited from DBConnections if it is closed, runs one procedure,
  * and closes the connection in finally. Errors are shown in an XtraMessageBox and swallowed, so
  * callers receive default values instead of exceptions. Add and Edit take the school and academic
- * year from Captions rather than from the info object.
+ * year from their optional arguments, and from Captions where an argument is left out. They never
+ * take them from the info object.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,16 @@
    class CombinedTeacherClassMasterSP : DBConnections
     {
        //Add New Combined Teacher Class Master
-       public void CombinedTeacherClassMasterAdd(CombinedTeacherClassMasterInfo combinedteacherclassmasterinfo)
+       /// <summary>
+       /// Adds a combined master record. Without pSchoolId and pYearId it belongs to the current
+       /// school and academic year in Captions. Each can be given alone, for example to add a
+       /// record for another year of the current school.
+       /// </summary>
+       /// <param name="combinedteacherclassmasterinfo">Supplies the master id and the number of periods.</param>
+       /// <param name="pSchoolId">Oid of the school, or null for the current one.</param>
+       /// <param name="pYearId">Oid of the academic year, or null for the current one.</param>
+       public void CombinedTeacherClassMasterAdd(CombinedTeacherClassMasterInfo combinedteacherclassmasterinfo,
+           Guid? pSchoolId = null, Guid? pYearId = null)
        {
 
            try
@@ -39,9 +49,12 @@
                sqlcmd.Parameters.Add("@no_of_periods", System.Data.SqlDbType.Int).Value =
                    combinedteacherclassmasterinfo.NoOfPeriods;
                // The school and year Oid values are turned into strings and sent as VarChar. They
-               // come from Captions, not from the info object's SchoolId or AcademicYearId.
-               sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.VarChar).Value = Captions.School.Oid.ToString();
-               sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.VarChar).Value = Captions.Ayear.Oid.ToString();
+               // come from the arguments or else from Captions, not from the info object's SchoolId
+               // or AcademicYearId.
+               sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.VarChar).Value =
+                   (pSchoolId ?? Captions.School.Oid).ToString();
+               sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.VarChar).Value =
+                   (pYearId ?? Captions.Ayear.Oid).ToString();
 
                sqlcmd.ExecuteNonQuery();
 
@@ -93,7 +106,15 @@
        }
             
                //Edit Combined Teacher Class Master
-       public void CombinedTeacherClassMasterEdit(CombinedTeacherClassMasterInfo combinedteacherclassmasterinfo)
+       /// <summary>
+       /// Edits a combined master record. The school and academic year sent with it are the current
+       /// ones in Captions unless pSchoolId or pYearId says otherwise. Each can be given alone.
+       /// </summary>
+       /// <param name="combinedteacherclassmasterinfo">Supplies the master id and the number of periods.</param>
+       /// <param name="pSchoolId">Oid of the school, or null for the current one.</param>
+       /// <param name="pYearId">Oid of the academic year, or null for the current one.</param>
+       public void CombinedTeacherClassMasterEdit(CombinedTeacherClassMasterInfo combinedteacherclassmasterinfo,
+           Guid? pSchoolId = null, Guid? pYearId = null)
        {
 
            try
@@ -110,8 +131,10 @@
                    combinedteacherclassmasterinfo.NoOfPeriods;
                // Edit sends the Oid values themselves as UniqueIdentifier, whereas Add sends their
                // string form as VarChar.
-               sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.UniqueIdentifier).Value = Captions.School.Oid ;
-               sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.UniqueIdentifier).Value = Captions.Ayear.Oid;
+               sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.UniqueIdentifier).Value =
+                   pSchoolId ?? Captions.School.Oid;
+               sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.UniqueIdentifier).Value =
+                   pYearId ?? Captions.Ayear.Oid;
 
 
 
